The scheduling test checks manual offsets only with two positive values (3 and 35 ms), and both depend on earlier steps in one long test. Nothing checks a negative offset, or an offset that exactly cancels the half round trip so the frame is released at the target. I want a table of single-laser cases that pins the rule "half round trip minus manual offset" for each sign.

Today the schedule test builds two USB lasers with round trips of 10 and 40 ms and calls ApplySchedule on `SynqRayNetworkService.Shared`. It then changes `SynqRayManualOffsetMilliseconds` in place between calls. Every offset case depends on the state left by the steps before it. Only two offsets are tried: 3 on the 10 ms laser, giving 2 ms before the target, and 35 on the 40 ms laser, giving a release 15 ms after it. Negative offsets are never tried. Neither is the point where the offset equals half the round trip and the release should fall exactly on the target. These are the cases most likely to go wrong if someone later clamps the offset, flips its sign, or rounds the half path differently.

I would rather not grow the existing fact any further. It already mixes the target window, offsets and the disabled path. A separate xUnit theory with one laser per case keeps each input independent. A failure then names the exact round trip and offset. Each case builds fresh settings with `SynqRayNetworkEnabled = true`, one active laser at "usb:1" with a valid measurement, and the offset set directly in the initializer. It schedules a single `Frame(1)` and checks the distance from the target to `ReleaseAtMonotonicMilliseconds`. I also check that exactly one frame comes back, so a scheduler that dropped or duplicated frames would not pass by accident.

The rows follow the rule stated in the existing comments: release = target − (half round trip − offset).
- 10 ms with offset 0 gives 5, the same as the original first assertion.
- 10 ms with offset 3 gives 2.
- 10 ms with offset 5 gives 0, a release exactly at the target.
- 10 ms with offset −4 gives 5 − (−4) = 9 ms before the target.
- 40 ms with offset 35 gives −15, meaning 15 ms after.

I keep the round trips even so that halving cannot bring in a rounding question this test is not meant to settle. The expected value is an int compared against a long difference, just as the existing `Assert.Equal(5, …)` calls already do. If the settings type clamps or rejects negative offsets, the −4 row will show that as a clear failure. That is the behaviour I want written down either way.

The file header says both tests share the one instance. With a third test that stops being true, so the wording becomes "all tests", and I mention the per-case offset table there. The existing fact and the probe test stay as they are. No checks are dropped or loosened. The new cases only add coverage. They also do not depend on the target window: each one measures relative to the target that the same call returns, so it stays deterministic even on a shared instance.

@@ -1,7 +1,7 @@
 /*
  * Checks how SynqRayNetworkService.Shared sets frame release times from measured round trips and
- * manual offsets. It also checks that a probe pings only lasers with network addresses. Both tests
- * use the same shared instance.
+ * manual offsets, including a per-case table of offsets of either sign. It also checks that a probe
+ * pings only lasers with network addresses. All tests use the same shared instance.
  */
 using CALDEVIK.LumaxBridge.Protocol;
 using LorriVel.Hardware;
@@ -76,6 +76,34 @@
         Assert.False(snapshots[2].HasNetworkPing);
     }
 
+    [Theory]
+    [InlineData(10, 0, 5)]
+    [InlineData(10, 3, 2)]
+    [InlineData(10, 5, 0)]
+    [InlineData(10, -4, 9)]
+    [InlineData(40, 35, -15)]
+    public void ApplySchedule_ReleasesHalfRoundTripMinusManualOffsetBeforeTarget(int roundTripMs, int offsetMs, int expectedLeadMs)
+    {
+        var settings = new MiniPlayerSettings { SynqRayNetworkEnabled = true };
+        settings.Lasers.Add(new LaserOutputConfig
+        {
+            LaserId = 1,
+            Active = true,
+            Address = "usb:1",
+            LanSyncMeasurementValid = true,
+            LanSyncRoundTripMs = roundTripMs,
+            SynqRayManualOffsetMilliseconds = offsetMs
+        });
+        HardwareLaserFrame[] frames = [Frame(1)];
+
+        var scheduled = SynqRayNetworkService.Shared.ApplySchedule(frames, settings, out long target);
+
+        // Half the round trip minus the manual offset lies before the target; a negative result
+        // releases after it, and a negative offset moves the release further ahead.
+        var frame = Assert.Single(scheduled);
+        Assert.Equal(expectedLeadMs, target - frame.ReleaseAtMonotonicMilliseconds);
+    }
+
     /// <summary>
     /// A USB frame for the given laser with no points, so only its schedule matters.
     /// </summary>
